Folder renaming is stored as two parallel lists, one holding each level's rename elements and one holding each level's rename data, and callers must add to both by hand. Setting up a folder level should be a single step that keeps the lists in step. It should also be easy to ask how many complete levels exist.

The settings class keeps folder rename state in two separate collections. `m_FolderRenameElementList` is an untyped ArrayList whose entries are read back as `List<RenameElement>`. `m_FolderRenameDataList` is a `List<ReNameList>`. They are meant to be indexed together, one entry per folder level. The panel code builds a level by calling `FolderRenameElementList.Add(...)` and then `FolderRenameDataList.Add(new ReNameList())` as two separate statements. When it reads a level back, it indexes `FolderRenameElementList` directly and guards only `FolderRenameDataList` with a `Count > AnyStringCount` check. Nothing in the class ties the two lists together. If one `Add` is forgotten or done twice, every later level is off by one.

I want one public method that takes a level's element list and its data and appends both. I also want a read-only count of complete levels. I am putting this on the settings class rather than in a helper in the panel code, because the pairing is this class's own invariant and every caller needs it. I am keeping the existing setters and the raw list properties as they are, since callers still add to and index them directly. If the data argument is null, the method stores a fresh `ReNameList`. That matches what the panel code already adds for a level with no saved data, and it keeps `FolderRenameDataList` entries dereferenceable. The element list is stored as given, just as a direct `Add` on the ArrayList would store it.

The count returns the smaller of the two list counts, so it only reports levels that have both halves. Take a setting where the element list has 2 entries and the data list has 1. Today a caller that reads `FolderRenameDataList[1]` after checking only the element list's count throws. The new count reports 1. After two calls to the new method on a fresh setting, both lists hold 2 entries and the count is 2. If a caller has replaced either list with null through the setters, both new members throw, the same as a direct `Add` or `Count` would today.

A test should check that a fresh setting reports 0. It should add two levels, one of them with null data, and check that both lists reach 2, that the null became an empty `ReNameList`, and that the count is 2. It should also check that appending only to the element list leaves the count unchanged.

@@ -52,6 +52,15 @@
         /// </summary>
         public virtual void Dispose()
         {
+        }
+
+        /// <summary>
+        /// フォルダー名リネーム階層を追加する（要素とデータを同時に追加）
+        /// </summary>
+        public void AddFolderRename(List<RenameElement> elements, ReNameList data)
+        {
+            this.m_FolderRenameElementList.Add(elements);
+            this.m_FolderRenameDataList.Add(data ?? new ReNameList());
         }
 
         /// <summary>
@@ -122,5 +131,13 @@
             set { m_FolderRenameDataList = value; }
             get { return m_FolderRenameDataList; }
         }
+
+        /// <summary>
+        /// 要素とデータが揃っているフォルダー名リネーム階層数
+        /// </summary>
+        public int FolderRenameLevelCount
+        {
+            get { return System.Math.Min(m_FolderRenameElementList.Count, m_FolderRenameDataList.Count); }
+        }
     }
 }
